The ranking boost comes back as a single number, so nobody can tell why one resume ranks above another. Completion, the two salaries, work years, qualification, university and English level are all folded into one sum, and only the total and the completion score are ever logged. Whoever tunes the weights needs to see, for any resume, each of the seven scores with the weight applied to it and what it adds to the total. This should work for service, raw and Portal resumes and write no log entries. Existing boost values and log output must stay as they are.

The boost is a sum of seven products. The present code works out a score for completion, expected salary, current salary, work years, qualification, university and English level, multiplies each by an entry of the "weight" section, and adds everything up in one expression. After that expression only `boost` is returned. The seven scores are locals, so they are gone as soon as the method ends.

Logging helps only a little. With a log name, the boost goes out as a Timing value, and so does the completion score under its own colour. The other six scores are not reported as scores anywhere in those lines. A caller who wants to know whether salary or university carried a resume has nothing to read, and would have to repeat the weighted sum outside this class.

The loss shows in the example already written beside the sum. With every weight at 1 and scores of 0.8, 0.32, 0.32, 0.32, 0.5, 0.2 and 0.1, the boost is 2.56. Take a second resume with a completion of 0.5 and a current salary score of 0.62, and the rest the same. Its sum is also 2.56. Today both resumes give the same single number, although the first is a fuller resume and the second a better paid one.

With the new lines both still give 2.56 from `CaculateBoost`, apart from the usual floating-point noise. `GetBoostComponents` tells them apart: the first has "completion" at 0.8 and "boost_current_salary" at 0.32, the second has 0.5 and 0.62. If the completion weight were 2 instead of 1, the first resume's completion item would show a score of 0.8, a weight of 2 and a contribution of 1.6, and its boost would be 3.36. That separates a strong score from a heavy weight, which is the distinction a person tuning the table needs.

The main design choice is where the list comes from. I could leave the sum alone and write a second method that works the scores out again for display, but then two places would decide what the ranking consists of, and an eighth component added to one of them would silently be absent from the other. So the scoring body itself becomes `GetBoostComponents`, and `CaculateBoost` is reduced to calling it, summing the contributions and logging. What is explained is then by construction what is summed.

I also consider sending the six missing scores to Timing next to the completion score. That would only serve calls that pass a log name, it would change the set of entries existing readers get, and the values there are scaled by 1000 and cut to int. A return value is exact and leaves the log as it is, so I prefer it.

For the shape of an item, a plain dictionary from name to contribution is tempting, since this class already uses dictionaries heavily. It would hide whether a small contribution comes from a low score or a low weight, though, and enumeration order is not something a dictionary promises. A small class with `Name`, `Score`, `Weight` and a computed `Contribution` in a `List` says everything and keeps the order. Its setters are private, so an item cannot drift away from the values it was built with.

The item names are the keys of the "weight" section exactly as the sum uses them today, including the slightly uneven mix of "completion" and "boost_expected_salary". Nicer labels would need a mapping, and the reader of a breakdown most likely wants to go straight from an item to the configured row. A private helper takes the name once and uses it both as label and as lookup key, so the two cannot disagree.

Order matters for the result as well as for reading. The present expression adds from left to right, and floating-point addition can differ in the last digit when terms are regrouped. The list is built in that same sequence, and `Sum` starts at zero and walks it from the front, so the additions happen in the old order. The weight lookups also stay in order, after all the scores are computed, so a missing weight still raises KeyNotFoundException for the same key as before.

A null resume needs no new handling. The check at the top of the scoring body moves along with it, so `GetBoostComponents` refuses null and `CaculateBoost` passes that same exception on, because it calls the breakdown before doing anything else. An empty list for null would be a poor answer here, because it would sum to a boost of 0 and look like a valid ranking.

One limit deserves to be stated in the comments. A component whose field is missing still gets a score from its fallback, so an absent salary appears as an ordinary number and not as a gap. Marking such items would mean changing every component method to report whether it fell back, which is a larger step than exposing what is already computed. I put the fact into the summary of `GetBoostComponents` so that nobody reads such a score as evidence of a real salary.

The service and raw resume types are accepted for the boost through a conversion followed by the Portal method, and the breakdown should be reachable in the same way. I add `GetBoostComponentsForStandard` and `GetBoostComponentsForStandardRaw` using the same two conversions. They take no log name, because they log nothing. They do take `hasName`, since it selects the weight table and a breakdown against the wrong table would mislead. I do not add a variant that assumes true; here the choice ought to be explicit.

A few things have to follow. The completion log entry reads a local that now lives in the other method, so it takes the unweighted `Score` of the "completion" item and keeps the scaling by 1000. It must not use `Contribution`, which would log a different number whenever that weight is not 1. The comment on the weight table says that `CaculateBoost` reads the "weight" section, which stops being true, so it names `GetBoostComponents` instead, and the file header mentions the new way to read the scores.

A test should pin three things. For a handful of resumes, with both values of `hasName`, `CaculateBoost` must equal the sum of the contributions, and the list must hold seven items in the order of the sum. The score of the "completion" item must equal what `GetCompletionBoost` returns for the same resume and flag, as long as no birthday sits right at an age limit. And a null resume must throw from both `GetBoostComponents` and `CaculateBoost`. Since the weights come from the database, such a test probably needs the configured tables to be in place, which still has to be checked.

@@ -6,7 +6,8 @@
  * flag picks the table: resumeRankConfiguration when true, resumeRankConfigurationOld when false.
  * The completion score also uses this flag to decide whether contact fields count. When a log name
  * is given, the boost, the completion score and the per-field presence flags are reported through
- * Timing.
+ * Timing. The seven scores can also be read one by one as BoostComponent items, each with its
+ * weight. The boost is the sum of those same items.
  */
 namespace Garlavik.Resume.Utility
 {
@@ -24,6 +25,42 @@
     using Portal = Garlavik.Portal.Model;
 
     /// <summary>
+    /// One of the parts that make up the ranking boost of a resume.
+    /// </summary>
+    public class BoostComponent
+    {
+        public BoostComponent(string name, double score, double weight)
+        {
+            Name = name;
+            Score = score;
+            Weight = weight;
+        }
+
+        /// <summary>
+        /// The key of the component in the "weight" section, for example "boost_work_years".
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The score of the resume before the weight is applied.
+        /// </summary>
+        public double Score { get; private set; }
+
+        /// <summary>
+        /// The configured weight from the table that was used for scoring.
+        /// </summary>
+        public double Weight { get; private set; }
+
+        /// <summary>
+        /// The amount this component adds to the boost.
+        /// </summary>
+        public double Contribution
+        {
+            get { return Score * Weight; }
+        }
+    }
+
+    /// <summary>
     /// Every member is static, and the static constructor fills all shared state. If that
     /// constructor throws, any later use of the class fails with a TypeInitializationException.
     /// </summary>
@@ -31,7 +68,7 @@
     {
         /// <summary>
         /// This table holds weights as section to key to value, for example
-        /// ["weight"]["completion"]. CaculateBoost reads the "weight" section, GetCompletionBoost
+        /// ["weight"]["completion"]. GetBoostComponents reads the "weight" section, GetCompletionBoost
         /// reads "completion", and the component methods read "boost". A missing key raises
         /// KeyNotFoundException at the point of lookup.
         /// </summary>
@@ -217,6 +254,26 @@
         }
 
         /// <summary>
+        /// The resume is converted to the Portal model first, and then broken down by
+        /// GetBoostComponents.
+        /// </summary>
+        public static List<BoostComponent> GetBoostComponentsForStandard(
+            Resume resume, bool hasName)
+        {
+            var portalResume =
+                ConvertUtil.ResumeToPortalResume(resume);
+            return GetBoostComponents(portalResume, hasName);
+        }
+
+        public static List<BoostComponent> GetBoostComponentsForStandardRaw(
+            RawResume rawResume, bool hasName)
+        {
+            var portalResume =
+                ConvertUtil.RawResumeToPortalResume(rawResume);
+            return GetBoostComponents(portalResume, hasName);
+        }
+
+        /// <summary>
         /// This overload always scores with hasName true, so it uses the current table and counts
         /// contact fields.
         /// </summary>
@@ -228,12 +285,13 @@
         }
 
         /// <summary>
-        /// The result is a weighted sum of seven component scores. Each component is a tanh value
-        /// or a table value, and completion is capped at 1.0. The weights come from the "weight"
-        /// section of the chosen table, so the result has no fixed upper bound.
-        /// </summary>
-        public static double CaculateBoost(
-            string logName, Portal::Resume portalResume, bool hasName)
+        /// The result holds the seven component scores with their weights, in the order in which
+        /// CaculateBoost adds them up. Each score is a tanh value or a table value, and completion
+        /// is capped at 1.0. A missing field is scored by the fallback of its component, so an
+        /// absent salary shows the score of an average one. Nothing is logged here.
+        /// </summary>
+        public static List<BoostComponent> GetBoostComponents(
+            Portal::Resume portalResume, bool hasName)
         {
             // A null resume throws here. By contrast, GetCompletionBoost returns 0 for null.
             if (portalResume == null)
@@ -331,15 +389,41 @@
             }
 
             var rankWeight = rankConfiguration["weight"];
-            // Suppose every weight is 1 and the components are 0.8, 0.32, 0.32, 0.32, 0.5, 0.2 and
+            return new List<BoostComponent>
+            {
+                CreateBoostComponent("completion", completionBoost, rankWeight),
+                CreateBoostComponent("boost_expected_salary", expectedSalaryBoost, rankWeight),
+                CreateBoostComponent("boost_current_salary", currentSalaryBoost, rankWeight),
+                CreateBoostComponent("boost_work_years", workYearsBoost, rankWeight),
+                CreateBoostComponent("boost_qualification", qualificationBoost, rankWeight),
+                CreateBoostComponent("boost_university", universityRankBoost, rankWeight),
+                CreateBoostComponent("boost_english_level", englishLevelBoost, rankWeight)
+            };
+        }
+
+        /// <summary>
+        /// The name is both the label of the component and the key of its weight. A missing weight
+        /// raises KeyNotFoundException.
+        /// </summary>
+        private static BoostComponent CreateBoostComponent(
+            string name, double score, Dictionary<string, double> rankWeight)
+        {
+            return new BoostComponent(name, score, rankWeight[name]);
+        }
+
+        /// <summary>
+        /// The result is the sum of the contributions returned by GetBoostComponents. The weights
+        /// come from the "weight" section of the chosen table, so the result has no fixed upper
+        /// bound.
+        /// </summary>
+        public static double CaculateBoost(
+            string logName, Portal::Resume portalResume, bool hasName)
+        {
+            var components =
+                GetBoostComponents(portalResume, hasName);
+            // Suppose every weight is 1 and the scores are 0.8, 0.32, 0.32, 0.32, 0.5, 0.2 and
             // 0.1. The boost is then 2.56.
-            var boost = completionBoost * rankWeight["completion"] +
-                        expectedSalaryBoost * rankWeight["boost_expected_salary"] +
-                        currentSalaryBoost * rankWeight["boost_current_salary"] +
-                        workYearsBoost * rankWeight["boost_work_years"] +
-                        qualificationBoost * rankWeight["boost_qualification"] +
-                        universityRankBoost * rankWeight["boost_university"] +
-                        englishLevelBoost * rankWeight["boost_english_level"];
+            var boost = components.Sum(r => r.Contribution);
 
             // Logging only happens for a non-empty log name. Values are scaled by 1000 and
             // truncated to int, so a boost of 0.6234 is logged as 623.
@@ -358,6 +442,9 @@
                     resumeFields.Where(r => r.Value != null).Count());
 
                 color = string.Format("{0}:完整度", logName);
+                // The completion entry reports the score itself, before its weight is applied.
+                var completionBoost =
+                    components.First(r => r.Name == "completion").Score;
                 Timing.SetValue(Timing.Start(color), (int)(completionBoost * 1000));
                 // Each field name gets its own timing entry: 1 when the field has content, and 0
                 // when it is empty.
